During a full offline sync, a subscriber hears nothing about an individual table until the whole run completes, and nothing at all if another table's pull fails, even though some tables already hold fresh data. Let subscribers learn, by table type name, as soon as each table has been pulled in both the normal and the forced full sync. The existing completion notification must stay as it is.

In both full sync paths, each registered table is pulled by a reflective PullAsync call, and that awaited call is the last thing that happens for the table. Nothing signals that this one table is now up to date. The next step after all the pulls is UpdateSyncTimestamp, with SynchronizationCompleted probably raised right alongside it, so the only news a subscriber gets is about the run as a whole. A screen that shows one small table has to wait for the largest one, and if any pull throws, the code after the pulls is never reached and the screen is told nothing, although its own data may already be fresh.

I want a separate event, TableSynchronized, raised directly after the awaited pull. Raising SynchronizationCompleted once per table would avoid a new member, but it would change what that event means: existing subscribers would be called several times per run, and before the run is over. A separate event leaves them alone. It can reuse SyncContextEventArgs, whose constructor already takes table names, so a handler reads the same kind of argument as for the other events. The name comes from x.Name, the type name, rather than any server-side table name.

Take two registered types, Order and Customer, where Order pulls successfully and Customer throws. Under the present lines, the timestamp update is skipped and nobody learns that Order is current. Under the new lines, TableSynchronized fires once with "Order", never with "Customer", and the timestamp is still left alone. If both succeed, subscribers get one call for each name, in whichever order the pulls finish, and then the run goes on to its timestamp as it does now.

Two consequences deserve documenting on the members. The pulls overlap, so handlers may overlap as well, and a handler must not assume registration order. Also, the event is raised inside the per-table work, so an exception from a handler counts as a failure of that table and keeps the run from completing. I prefer stating that to hiding a subscriber's bug silently. Without a subscriber, the null-conditional invoke does nothing, so current callers see no difference. The event lives on this class only; code that holds the service through its interface would need the interface extended separately, which still has to be checked.

The forced path needs the same call, because it differs in the PullAsync overload it picks and a subscriber should not have to care which path ran. A test should use fake tables, one succeeding and one failing, run both paths, and pin down that exactly the successful name arrives. A second case with two successes should check for one notification per table, all of them before the timestamp changes.

@@ -168,6 +168,24 @@
             SynchronizationCompleted?.Invoke(this, args);
         }
 
+        /// <summary>
+        /// Raised by SyncOfflineCacheAsync and ForceSyncOfflineCacheAsync as soon as one table has
+        /// been pulled, with only that table's type name. Tables pull concurrently, so handlers may
+        /// overlap and run in any order. It also fires for the tables that succeed in a run where
+        /// another table fails and SynchronizationCompleted never follows.
+        /// </summary>
+        public event EventHandler<SyncContextEventArgs> TableSynchronized;
+
+        /// <summary>
+        /// Called inside the per-table work of a full sync, so an exception from a handler counts
+        /// as a failure of that table and keeps the run from completing.
+        /// </summary>
+        protected void OnTableSynchronized(string table)
+        {
+            var args = new SyncContextEventArgs(new[] { table });
+            TableSynchronized?.Invoke(this, args);
+        }
+
         public event EventHandler<SyncContextEventArgs> PushChangesCompleted;
 
         protected void OnPushChangesCompleted(IEnumerable<string> tables = null)
@@ -299,6 +317,10 @@
                             var offlineTable = getOfflineTableTask.GetType().GetProperty("Result").GetValue(getOfflineTableTask);
 
                             await (Task)offlineTable.GetType().GetMethod("PullAsync", Array.Empty<Type>()).Invoke(offlineTable, null);
+
+                            // Reported per table, so a failing pull of another table does not hide
+                            // that this one is up to date.
+                            OnTableSynchronized(x.Name);
                         }).ToArray());
 
                         UpdateSyncTimestamp();
@@ -343,6 +365,8 @@
                             {
                                 typeof(string),
                             }).Invoke(offlineTable, new object[] { null});
+
+                            OnTableSynchronized(x.Name);
                         }).ToArray());
 
                         UpdateSyncTimestamp();
